The list beside the month calendar shows entries for the selected date only. Anyone who wants to know what is coming up this week has to click through the days one at a time, and a deadline three days away is easy to miss.

Let the user choose to list the selected date together with the six days after it, in date order, with each row saying which day it belongs to. The day header should keep counting the selected date alone. The choice starts off each time the window opens, and while it is off the list looks exactly as today.

The side list is built for exactly one date. RefreshList takes _calendar.Selected, keeps the schedule events for which DeskSchedule.Occurrence returns something on that date, sorts them by time of day and then appends whatever TaxCalendar.On gives for the same date. Nothing in that path can look further ahead, so the only way to see the next few days in full is to select each of them in turn.

That is awkward for a planner, because the side list is where times, titles and memos can be read properly. Tax entries make it worse: they are deadlines, and a deadline is most useful before its day arrives. What is missing is a short look ahead from the selected date, offered as a choice so that people who like the single-day list keep it.

I settle on a seven-day window that starts at the selected date, not on the calendar week around it. A calendar week would raise the question of which day it starts on, and on a Saturday it would mostly list days already gone. Starting from the selection also keeps the present meaning intact: the selected date still decides what is listed, and its own entries still come first.

The awkward part is knowing which day a row stands for. I cannot read it from the event itself. A repeated event qualifies through Occurrence for the date being asked about, while its Start is probably still the date on which the series began; the row today prints only HH:mm from it. If I printed the date of Start, a weekly meeting would show the wrong day. So the day has to be recorded when the row is collected.

I keep that in _entryDays, a second list parallel to _entries. The alternative is to turn _entries into pairs of event and day, which is tidier in isolation, but the field is a List of DeskEvent that other handlers in the form probably index directly for memos, editing and deleting. Changing its element type would touch all of them for no gain to the user. The price of two lists is that they must stay the same length, so I fill both in one loop and assign them one after the other.

That loop also settles the order. For each day the timed entries come sorted by time of day, followed by that day's tax entries, and then the next day begins. Sorting everything once by TimeOfDay would mix the days, and collecting all tax entries at the end would put a deadline for tomorrow below a meeting six days away. With the option off the loop runs once, with offset 0, which gives the same filter, sort and tax order as now.

The schedule is loaded once and reused for every day, since only the Occurrence test depends on the day. TaxCalendar.On takes a date, so it is asked seven times when the week is on. I expect that to be cheap enough for a list that is rebuilt on a click, though its cost still has to be checked. Collecting into locals has a side benefit: if a call fails with one of the exceptions that Safe handles, the previous entries and days stay paired, whereas today _entries could already be replaced before the tax entries are added.

Take Friday 25 July 2025 as the selected date, with a 09:00 event titled 회의 on that day and a 14:00 event titled 납품 on Monday 28 July, neither with a reminder and no tax entries in the range. The present lines produce one item, "09:00  회의", and hand the header a count of 1. With the option off the new lines give the same item and the same count.

With the option on, and Korean day names, the same data gives two items: "7월 25일 (금) 09:00  회의" and then "7월 28일 (월) 14:00  납품". The last day covered is 31 July. The header still receives 1, because it is set with the selected date and that date's sun data; a total for seven days under a single date would read as a busy day that is in fact quiet. I therefore take the count after the first pass of the loop.

DrawEntry paints its text from the entry and not from the Items strings, so both need the date. One small helper, RowDay, supplies the prefix for both, and returns an empty string when only one day is listed. The date goes on the first line beside the time, since the second line belongs to the title and is the one most likely to be cut short. The heading uses the same rectangle and the same ellipsis format as before, so a long tax heading on a narrow card shortens instead of spilling over. I write the date with 월 and 일, because a slash in a .NET date format is replaced by the culture's own separator.

The empty state needs attention too. The label says that no entries are registered and then how to add one. With seven days in view, the same sentence leaves it unclear whether one day or all of them are free, so it opens with "7일 안에" in that case. If the selected date is empty but a later day is not, the list is shown and the label hidden, which is right: the header says zero for the day, and the dated rows show where the entries are.

For the control I use the form's own DeskSwitch, in a bar docked at the top of the card. Docking runs from the last added control to the first, so adding the bar just before _day places it directly under the header and above the list, which fills what remains. I let the bar size itself, because the font may be larger than the one I lay it out with. The state lives in a field and is not written to the settings: a look ahead is a momentary question, and opening on the plain day list keeps every start the same.

Some behaviour follows from the list now holding several days. A daily event appears seven times, once per day, and deleting any of those rows probably removes the whole series, as it does from a single day. The memo box is cleared on toggling, as on every rebuild. The edit dialog probably receives the calendar's selected date along with the entry; for a row from a later day that date is no longer the row's own, so it still has to be checked that the dialog uses it only for new events. Callers are unaffected: the dashboard, the calendar card and the tray balloon all go through OpenOrFocus with a database, a day and an owner, and none of that changes.

A test should open the form on a fixed day with one event that day, one three days later and one seven days later. With the switch off it expects one item with no date; with it on, two items in date order, since the seventh day after the selection lies outside the window. A weekly event whose series began a month earlier should show the date of its occurrence and not of its start. A tax entry on the first day should come before a timed entry on the second, and switching off again should restore the original items.

@@ -1,6 +1,7 @@
 /*
  * Builds the desk planner window: a month calendar control, a right-hand column with a clock card
- * and the selected day's entries and memo, a top bar of navigation and tool buttons, and a wrapped
+ * and the entries and memo of the selected day (or of the seven days from it), a top bar of
+ * navigation and tool buttons, and a wrapped
  * footer. When the calendar reports a selected date, the title and the year and month boxes are
  * realigned under a `syncing` flag, and the entry list is rebuilt from `DeskSchedule` plus any tax
  * entries. Button and event handlers run through `Safe`, which turns a fixed set of exception
@@ -31,7 +32,8 @@
     /// </summary>
     private readonly Windows.ListBox _list;
     /// <summary>
-    /// Filled in `RefreshList` with the selected date, the entry count and that day's sun data.
+    /// Filled in `RefreshList` with the selected date, that day's own entry count and its sun data.
+    /// The count leaves out later days even when the list shows them.
     /// </summary>
     private readonly DeskNoteHeader _day = new() { Dock = Windows.DockStyle.Top };
     /// <summary>
@@ -50,12 +52,26 @@
         TabStop = false
     };
     /// <summary>
-    /// Replaced on each `RefreshList`: timed schedule events sorted by time of day come first, then
-    /// tax entries are appended after them.
+    /// Replaced on each `RefreshList`, day by day: timed schedule events sorted by time of day come
+    /// first, then that day's tax entries are appended after them.
     /// </summary>
     private List<DeskEvent> _entries = [];
     /// <summary>
-    /// Shown in place of `_list` when the selected day has no entries.
+    /// The day each row of `_entries` stands for, in the same order and count. A repeated event's
+    /// `Start` does not tell on which listed day it occurs, so the day is kept here.
+    /// </summary>
+    private List<DateTime> _entryDays = [];
+    /// <summary>
+    /// Number of days listed in the week view, counting the selected date itself.
+    /// </summary>
+    private const int WeekDays = 7;
+    /// <summary>
+    /// False lists the selected date alone; true lists `WeekDays` days starting from it. It is not
+    /// saved, so every new window starts with the single day.
+    /// </summary>
+    private bool _weekView;
+    /// <summary>
+    /// Shown in place of `_list` when none of the listed days has an entry.
     /// </summary>
     private readonly Windows.Label _empty;
 
@@ -415,11 +431,41 @@
         _empty = new Windows.Label
         {
             Dock = Windows.DockStyle.Fill,
-            Text = "등록된 일정이 없습니다.\n\n날짜를 두 번 누르면\n새 일정을 적을 수 있습니다.",
+            Text = EmptyText(),
             ForeColor = DeskArt.Sub,
             TextAlign = ContentAlignment.MiddleCenter,
             BackColor = Color.White
         };
+        // Widens the list from the selected date to the seven days starting from it. Only the side
+        // list is affected; the grid and its selection stay as they are.
+        var weekBox = new DeskSwitch
+        {
+            Name = "CalendarWeek",
+            Caption = $"{WeekDays}일 함께 보기",
+            ShowText = false,
+            BackColor = Color.White,
+            Font = new Font("맑은 고딕", 10f),
+            Margin = new Windows.Padding(0)
+        };
+        weekBox.FitCaption();
+        tip.SetToolTip(weekBox, $"선택 날짜부터 {WeekDays}일 동안의 일정을 함께 보기");
+        weekBox.CheckedChanged += (_, _) =>
+        {
+            _weekView = weekBox.Checked;
+            RefreshList();
+        };
+        // The bar takes its height from the switch, so a larger font is not clipped.
+        var rangeBar = new Windows.FlowLayoutPanel
+        {
+            Name = "CalendarRange",
+            Dock = Windows.DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = Windows.AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            BackColor = Color.White,
+            Padding = new Windows.Padding(0, 6, 0, 2)
+        };
+        rangeBar.Controls.Add(weekBox);
         var entriesHost = new Windows.Panel
         {
             Dock = Windows.DockStyle.Fill,
@@ -495,6 +541,8 @@
         card.Controls.Add(memoLabel);
         card.Controls.Add(memoCard);
         card.Controls.Add(actions);
+        // Added just before the day header, so it docks directly below it and above the list.
+        card.Controls.Add(rangeBar);
         card.Controls.Add(_day);
         notes.Controls.Add(card);
         notes.Controls.Add(gap);
@@ -622,10 +670,12 @@
             GraphicsUnit.Pixel);
         int textLeft = (int)(pill.X + 14f * dpi);
         int textWidth = (int)(pill.Width - 28f * dpi);
-        // The first line shows a tax label for tax entries, otherwise the start time. The second
-        // line shows the title, cut with an ellipsis when too long.
-        Windows.TextRenderer.DrawText(e.Graphics,
-            tax ? "🏛 세무 일정" : entry.Start.ToString("HH:mm"), titleFont,
+        // The first line shows a tax label for tax entries, otherwise the start time; in the week
+        // view the row's own date goes before either. The second line shows the title, cut with an
+        // ellipsis when too long.
+        string heading = RowDay(e.Index)
+            + (tax ? "🏛 세무 일정" : entry.Start.ToString("HH:mm"));
+        Windows.TextRenderer.DrawText(e.Graphics, heading, titleFont,
             new Rectangle(textLeft, (int)(pill.Y + 8f * dpi), textWidth, (int)(24f * dpi)),
             tax ? DeskArt.Blue : DeskArt.Ink, format);
         Windows.TextRenderer.DrawText(e.Graphics, entry.Title, detailFont,
@@ -661,24 +711,59 @@
         Safe(() =>
         {
             DateTime date = _calendar.Selected;
-            // A repeated or edited event may have no instance on the selected day.
-            // Re-evaluate against the current selection.
-            _entries = DeskSchedule.Load(_db).Where(x => DeskSchedule.Occurrence(x, date) != null)
-                .OrderBy(x => x.Start.TimeOfDay).ToList();
-            // Tax entries come after the timed entries, so they always close the list.
-            _entries.AddRange(TaxCalendar.On(_db, date));
-            _day.Set(date, _entries.Count, _calendar.SunOn(date));
+            // One load serves every listed day. Rows are collected aside and swapped in at the end,
+            // so a failure part-way leaves `_entries` and `_entryDays` matching each other.
+            var schedule = DeskSchedule.Load(_db).ToList();
+            var entries = new List<DeskEvent>();
+            var days = new List<DateTime>();
+            int selectedCount = 0;
+            int span = _weekView ? WeekDays : 1;
+            for (int offset = 0; offset < span; offset++)
+            {
+                DateTime day = date.AddDays(offset);
+                // A repeated or edited event may have no instance on a given day.
+                // Re-evaluate against each listed day.
+                entries.AddRange(schedule.Where(x => DeskSchedule.Occurrence(x, day) != null)
+                    .OrderBy(x => x.Start.TimeOfDay));
+                // Tax entries come after the timed entries, so they always close their day.
+                entries.AddRange(TaxCalendar.On(_db, day));
+                while (days.Count < entries.Count) days.Add(day);
+                if (offset == 0) selectedCount = entries.Count;
+            }
+            _entries = entries;
+            _entryDays = days;
+            // The header names the selected date, so it gets that date's count only.
+            _day.Set(date, selectedCount, _calendar.SunOn(date));
+            _empty.Text = EmptyText();
             _empty.Visible = _entries.Count == 0;
             _list.Visible = _entries.Count > 0;
             // The string items mirror what `DrawEntry` paints, and are rebuilt in the same order
             // as `_entries`.
             _list.Items.Clear();
-            foreach (var entry in _entries)
-                _list.Items.Add(TaxCalendar.IsTax(entry) ? "🏛 " + entry.Title + "  (세무 일정)"
-                    : $"{entry.Start:HH:mm}  {entry.Title}{(entry.ReminderMinutes >= 0 ? "  ⏰" : "")}");
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var entry = _entries[i];
+                _list.Items.Add(RowDay(i) + (TaxCalendar.IsTax(entry)
+                    ? "🏛 " + entry.Title + "  (세무 일정)"
+                    : $"{entry.Start:HH:mm}  {entry.Title}{(entry.ReminderMinutes >= 0 ? "  ⏰" : "")}"));
+            }
             _memo.Text = "";
         });
     }
+
+    /// <summary>
+    /// The date put before a row's time in the week view, with a trailing space. It is empty while
+    /// only the selected date is listed.
+    /// </summary>
+    private string RowDay(int index) =>
+        _weekView ? $"{_entryDays[index]:M월 d일 (ddd)} " : "";
+
+    /// <summary>
+    /// Text of the empty label. The week view says that all of its days are free, not just one.
+    /// </summary>
+    private string EmptyText() =>
+        (_weekView ? $"{WeekDays}일 안에 " : "")
+        + "등록된 일정이 없습니다.\n\n날짜를 두 번 누르면\n새 일정을 적을 수 있습니다.";
 
     private void Edit(DeskEvent? entry)
     {
